The AI card is meant to hover above its caster until it flies into its slot. That only works while the caster is in view. If the caster is off to one side, the card follows it off the screen. If the caster is behind the main camera, the projection mirrors it and the card appears over empty ground on the opposite side. A caster lying exactly in the camera plane gives no usable position at all. In all of these cases the card should stay on screen, at the edge nearest the direction of the caster, so the player can still see it and tell where it came from.

While doMove is false, Update takes a point 1.4 units above casterTrans and passes it through WorldToNormalizedViewportPoint on the main camera. It feeds the result to NormalizedViewportToWorldPoint on the tk2d camera and assigns that to myTrans.position. NormalizedViewportToWorldPoint overwrites z with 0.5, so only the viewport x and y matter. Nothing checks where those x and y lie. Whatever the main camera reports is placed on the overlay unchanged.

This breaks in three situations. First, a caster outside the view frustum sideways gives a viewport x or y outside 0..1, so the card is positioned off the overlay camera's screen and cannot be seen for the full follow period. Second, with a perspective camera, a caster behind the camera has a negative depth. The divide by depth flips x and y through the centre, so a caster behind and to the right reads as something on the left, often well inside 0..1. The card then sits confidently over nothing, on the wrong side. Third, a depth of exactly zero makes the divide meaningless: x and y come back infinite or NaN. WorldToNormalizedViewportPoint's perspective branch also computes 1 / point.z, which is a divide by zero there.

An orthographic main camera has none of the mirroring problem, because x and y do not depend on depth. The off-screen case still applies to it. So the behind-camera handling must be limited to the perspective case, using the same isOrthoGraphic test the file already uses.

I am moving the following logic out of the one-line else branch into its own method, followCaster. That gives room to read the raw depth before converting it. Update's else branch becomes a call to it. The method keeps the existing early exit when casterTrans is not set, so a card given only a stay position, or whose caster has been destroyed, behaves as it does now and keeps its last position.

For a perspective camera, followCaster first reads WorldToViewportPoint(anchor).z. If its magnitude is below 0.0001, the method returns and leaves the card where it was last placed. That is the only honest answer for a point in the camera plane, and it also means WorldToNormalizedViewportPoint is never asked to compute 1 / 0 from this path. A negative depth sets a behind flag. For an orthographic camera the flag stays false and nothing is skipped.

The on-screen fitting lives in a second method, keepOnScreen(point, behindCamera). It works on the offset from the viewport centre. When behindCamera is set, it negates that offset, which undoes the perspective mirror and gives the real direction to the caster. It then compares the largest axis of the offset with a limit of 0.5 minus a margin. The margin is a new field, viewportMargin, set to 0.05, so the limit is 0.45. If the offset exceeds the limit, or the caster is behind the camera at all, the offset is scaled along its own direction until its largest axis equals the limit. A caster behind the camera always lands on the edge, because its mirrored position says nothing about how far it is from being in view. If the offset is essentially zero while behind, there is no direction, and the card goes to the bottom edge centre. This is the position of something straight behind the viewer, and it is consistent frame to frame.

I considered two simpler options. One is to clamp x and y independently into the margin. That would be fine for sideways overshoot, but it distorts direction: a caster far to the right and just above the screen would end up in the corner. Scaling along the line from the centre keeps the card on the correct side at roughly the correct angle. The other option is to freeze the card at its last good position when the caster goes behind the camera. That is what a null caster already does, but a frozen card in mid-screen points at nothing. An edge position at least tells the player where the caster is.

The margin keeps the card from being cut in half by the screen border. It is a field rather than a literal, so it can be tuned alongside trajectoryHeight, which is declared the same way. Because the limit is applied to every point, a caster that is on screen but very close to an edge also gets pulled in slightly. For example, an x of 0.98 becomes 0.95 after scaling. I accept this: the card is drawn above the caster and would be clipped there anyway.

Here is an example of a caster in front of the camera and off to the right, with viewport x 1.3, y 0.6 and depth 10. Today the card is placed at x 1.3, outside the overlay. With the new code, the offset is (0.8, 0.1), its largest axis is 0.8, and the scale is 0.45 / 0.8 = 0.5625. The offset becomes (0.45, 0.05625) and the viewport point becomes (0.95, 0.55625), on the right edge at almost the same height. For a caster behind the camera with viewport (0.3, 0.4) and depth -5, today the card shows at (0.3, 0.4), lower left. The new offset (-0.2, -0.1) flips to (0.2, 0.1) and is scaled by 2.25 to (0.45, 0.225), which puts the card at (0.95, 0.725), on the right where the caster really is. A caster at (0.5, 0.7) in front has an offset of 0.2 on its largest axis and passes through unchanged.

The z component is left as WorldToNormalizedViewportPoint computed it. NormalizedViewportToWorldPoint replaces it with 0.5 anyway, so keepOnScreen only touches x and y. WorldToNormalizedViewportPoint itself stays as it is. It is public and may be used elsewhere, and the new caller never hands it a zero depth. Both new methods are public virtual, like the rest of the class, which keeps them overridable and callable from tests.

Nothing else in the flow changes. slideToSide still takes startPos from myTrans.localPosition when the arc begins, so a card pinned at an edge flies from that edge into its slot, which is the desired look. setPosition, the slot arithmetic on randomLvl.aiCardCount, and hide are untouched. The card is still added with AddComponent and looked up by name in tests exactly as before. The header comment gains a clause about the edge behaviour so it remains accurate.

A test should place the caster so the anchor projects to known viewport points and check the resulting overlay position. A test could also call keepOnScreen directly. It should cover the off-screen case with (1.3, 0.6, normal) giving (0.95, 0.55625), and the behind case with (0.3, 0.4, behind) giving (0.95, 0.725). It should also check that the centre point when behind gives (0.5, 0.05) and that an in-range point such as (0.5, 0.7) is returned unchanged. For followCaster, a caster whose anchor sits in the perspective camera's plane should leave the position exactly as it was, and an orthographic main camera should never mirror.

@@ -1,6 +1,7 @@
 /*
  * Keeps this object on the 2D overlay camera at the screen spot just above a caster in the 3D
- * scene, then shrinks it and flies it along an arc into a stacked slot. Calling setPosition with a
+ * scene (or at the nearest screen edge while the caster is off screen or behind the main camera),
+ * then shrinks it and flies it along an arc into a stacked slot. Calling setPosition with a
  * caster starts slideToSide, which after about two seconds switches Update from following the
  * caster to moving along the arc. hide plays the animation in reverse, deactivates the object and
  * destroys it.
@@ -31,6 +32,11 @@
 	
 	private Transform casterTrans;
 	private float trajectoryHeight = 35f;
+	/// <summary>
+	/// Distance, in viewport units, that the followed position is kept inside each screen edge
+	/// when the caster is off screen or behind the main camera.
+	/// </summary>
+	private float viewportMargin = 0.05f;
 	
 	public virtual void Start()
 	{
@@ -56,10 +62,34 @@
 		}
 		else
 		{
-			// Projects a point 1.4 units above the caster through the main camera, then back out
-			// through the 2D camera, so the object stays over the caster on screen.
-			if(casterTrans) myTrans.position = NormalizedViewportToWorldPoint(orthCamera, WorldToNormalizedViewportPoint(mainCamera, casterTrans.position + new Vector3(0, 1.4f, 0)));
-		}
+			followCaster();
+		}
+	}
+	
+	/// <summary>
+	/// Projects a point 1.4 units above the caster through the main camera, then back out through
+	/// the 2D camera, so the object stays over the caster on screen. A caster off screen or behind
+	/// the main camera pins the object to the nearest screen edge instead of letting it leave the
+	/// screen or jump to a mirrored spot.
+	/// </summary>
+	public virtual void followCaster()
+	{
+		if(!casterTrans) return;
+		
+		var anchor = casterTrans.position + new Vector3(0, 1.4f, 0);
+		var behind = false;
+		
+		if(!mainCamera.isOrthoGraphic)
+		{
+			// A point in the camera plane has no screen position; keep the last one until the
+			// caster moves off it.
+			var depth = mainCamera.WorldToViewportPoint(anchor).z;
+			if(Mathf.Abs(depth) < 0.0001f) return;
+			behind = depth < 0;
+		}
+		
+		var point = WorldToNormalizedViewportPoint(mainCamera, anchor);
+		myTrans.position = NormalizedViewportToWorldPoint(orthCamera, keepOnScreen(point, behind));
 	}
 	
 	public virtual void setPosition(Vector3 stayPosition)
@@ -134,6 +164,38 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Keeps a viewport point at least viewportMargin inside the screen. Points outside are pulled
+	/// towards the centre along the line to it until they meet the margin, so the object stays on
+	/// the side of the screen the caster is on. A perspective camera mirrors points behind it
+	/// through the centre, so those are flipped back first and always placed on the edge.
+	/// </summary>
+	public virtual Vector3 keepOnScreen(Vector3 point, bool behindCamera)
+	{
+		var fromCentre = new Vector2(point.x - 0.5f, point.y - 0.5f);
+		if(behindCamera) fromCentre = -fromCentre;
+		
+		var limit = 0.5f - viewportMargin;
+		var largest = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+		
+		if(behindCamera || largest > limit)
+		{
+			if(largest < 0.0001f)
+			{
+				// Straight behind the camera there is no direction to follow; use the bottom edge.
+				fromCentre = new Vector2(0, -limit);
+			}
+			else
+			{
+				fromCentre *= limit / largest;
+			}
+		}
+		
+		point.x = 0.5f + fromCentre.x;
+		point.y = 0.5f + fromCentre.y;
+		return point;
+	}
+
 	public virtual Vector3 NormalizedViewportToWorldPoint(tk2dCamera camera, Vector3 point)
 	{
 		// The incoming depth is replaced with a fixed 0.5 in front of the screen camera.
